When a setting is missing from the store, or holds a value the program does not recognise, the config class quietly substitutes a default and leaves no trace of it. This covers the settings that decide which client is launched and how (client type, client path and arguments, desk close behaviour) and the theme, hotkey, tip and greeting values loaded at startup. When the player picks the wrong browser or ignores a saved colour, nobody can tell whether the key was absent, misspelt or out of range. Each such fallback, and each unrecognised stored value, should be reported through the standard .NET trace output. Returned values must not change.

The class reads every setting through one XmlConfig store. A failed ReadConfig call is treated as "not stored" and replaced by a default. Sometimes the default is a constant, and sometimes it comes from probing the machine. For the client path, the getter checks two per-user browser locations and falls back to a web address. The client argument getter checks the same two locations. The close-type getter returns WhenClose1gDesk.Results.None, and ClientType returns ClientTypes.Auto. None of these branches says which way it went, so the caller only ever gets a value with no hint of where it came from.

InitConfig has the same gap at startup. It reads IsDependOnPlayer, the two colours, Transparent, the global hotkey flag, IsDisplayTime, IsDrawBorder, the five greetings and IsTipAble. Each field is assigned only when its read succeeds. That is a sound rule, but a misspelt section silently leaves the initializer value in place. The store already mixes "Comman" and "Common" as section names, and IsTipAble lives under "Comman". So a hand edit that "fixes" the spelling would quietly reset the tip setting, and no log would show it. I will not touch the section names, because saved files depend on them. Making the outcome visible is the part that can be done safely.

The second weakness concerns the two integer-backed enum settings. ClientType casts whatever integer is stored straight to ClientTypes, and YegDeskCloseType hands the raw integer back to its callers. A stored value that matches no member still counts as a successful read and goes through unchanged. Callers then fall into whatever branch handles an unknown value. Nothing points back at the setting as the cause.

I want diagnostics that cost nothing in normal use, are present in release builds, and change no returned value. System.Diagnostics.Trace fits. Trace calls are compiled in whenever TRACE is defined, and project templates define it for release builds too. Debug.WriteLine would disappear in exactly the builds where these questions come up. A message box or a status line on the Mini form is out, because these getters run during startup and on every access, and the constructor runs before the form is necessarily shown. Trace output goes to whatever listeners the host attaches, which by default is only the DefaultTraceListener writing to the debugger output. So the only new import is System.Diagnostics.

To keep the calls short and the wording consistent, I will add two private static helpers next to InitConfig. TraceDefault writes that a key under a section is not stored and names the default being used. TraceUnknown writes that a key holds an unrecognised value and names that value. Both pass "Config" as the Trace category, so a listener can filter on it. They are static because they use no instance state, and they take the default or stored value as an object so that booleans, colours, enum members and strings all format through ToString.

In the close-type getter I split the success branch. Before returning temp it checks Enum.IsDefined against WhenClose1gDesk.Results. I pass Enum.ToObject(typeof(WhenClose1gDesk.Results), temp) rather than the bare int. Enum.IsDefined throws when the value's type does not match the enum's underlying type, and I do not want a diagnostic to turn into an exception if that enum turns out not to be int-backed. The enum is probably int-backed, given the casts, but ToObject removes the question. The missing-key branch calls TraceDefault with Results.None and still returns its integer. ClientType gets the same two-branch treatment against ClientTypes, with ClientTypes.Auto as the default.

The client path getter needs a little restructuring, because it has three different fallbacks and a log line should say which one won. The stored path still returns at once. Otherwise I put the two probe paths into locals with unchanged literal text, test them in the same order, assign the chosen value to client, call TraceDefault once with it, and return it. The client argument getter follows the same pattern. The stored argument returns at once, and otherwise the existing condition picks between the app-mode argument and the empty string. That value is assigned, traced and returned. The literals, the order of the File.Exists checks and the values returned all stay the same. The comments above both getters still describe them correctly, so they need no rewording.

In InitConfig every `if (ReadConfig(...)) field = tmp;` gains an else that calls TraceDefault with the field's current value. That value is the one that stays in force, which for the greetings is the text the constructor filled in. The greeting loop gets the same else inside its braces, keyed by the index string, so the message names the same "0" to "4" keys the Welcomres setter writes. The ordering in InitConfig does not change, SetShadowColor still runs after both colours, and the existing comment about each field keeping its initializer on a missing key remains accurate.

Here are two examples. First, a store with no Common/Client key on a machine where neither browser path exists. Today YgClient returns the web address and says nothing. After the change it returns the same web address, and one trace line under "Config" reports that [Common] Client is not stored and names that address. Second, take a store where Common/ClientType holds 42, assuming no ClientTypes member has that value. Today the getter returns (ClientTypes)42 silently. Afterwards it still returns (ClientTypes)42, but a trace line reports that [Common] ClientType holds the unrecognised value 42. A stored value that is a defined member, such as the Custom value the existing tests save and read back, produces no line at all.

Some edge cases are worth thinking through. A failed ReadConfig might modify the ref argument. In the client getters I overwrite client or clientArg in every fallback branch before tracing it, so nothing depends on what the failed read left behind. In InitConfig the trace reports the field, not the temporary, so a partially overwritten tmpColor or tmpStr cannot leak into the message. The getters run on every property access, so a missing key will be traced every time it is read. That is acceptable for a channel that by default only reaches the debugger output, and when someone is diagnosing a problem it shows how often the fallback is hit.

I am deliberately leaving alone the getters whose fallback is a plain constant with no probing or enum involved, such as window sizes, locations and OnTopMost. I am also leaving alone the setters that push into Program.render, Program.commander and the Mini form. Those are explicit writes, and their behaviour is visible on screen. NoRemind and the hotkey lookups stay as they are too. The task is limited to the client-selection settings and to what InitConfig loads, and the changes cover exactly that.

For tests, the existing assertions must keep passing unchanged: LastSize defaulting to 360 by 46, the saved ClientType, client path and argument reading back, YegDeskCloseType reading 0 and 2, and the default NextSong hotkey. A new test should add a listener to Trace.Listeners and build a Config over an empty store. It should check that lines appear for the Theme keys, the greetings and IsTipAble, and that the properties still return their initial values. A second test should save a Custom ClientType, check that no unrecognised-value line is written for it, and then remove the listener so other tests are unaffected.

@@ -12,6 +12,7 @@
 using Calbefen.Game.IO;
 using ValriMex.NET.MagicBox;
 using System.IO;
+using System.Diagnostics;
 
 namespace syrira
 {
@@ -129,9 +130,17 @@
                 // returned when nothing is stored.
                 int temp = (int)WhenClose1gDesk.Results.None;
                 if (configFile.ReadConfig("Common", "YgDeskCloseType", ref temp))
+                {
+                    if (!Enum.IsDefined(typeof(WhenClose1gDesk.Results),
+                            Enum.ToObject(typeof(WhenClose1gDesk.Results), temp)))
+                        TraceUnknown("Common", "YgDeskCloseType", temp);
                     return temp;
-                else
+                }
+                else
+                {
+                    TraceDefault("Common", "YgDeskCloseType", WhenClose1gDesk.Results.None);
                     return (int)WhenClose1gDesk.Results.None;
+                }
             }
             set
             {
@@ -190,12 +199,18 @@
                 // per-user profile folder layouts, and a web address is the last resort.
                 if (configFile.ReadConfig("Common", "Client", ref client))
                     return client;
-                else if (File.Exists("C:\\Users\\" + Environment.UserName + "\\AppData\\Local\\Google\\Chrome\\Application\\chrome.exe"))
-                    return "C:\\Users\\" + Environment.UserName + "\\AppData\\Local\\Google\\Chrome\\Application\\chrome.exe";
-                else if (File.Exists("c:\\Documents and Settings\\" + Environment.UserName + "\\Local Settings\\Application Data\\Google\\Chrome\\Application\\chrome.exe"))
-                    return "c:\\Documents and Settings\\" + Environment.UserName + "\\Local Settings\\Application Data\\Google\\Chrome\\Application\\chrome.exe";
-                else
-                    return "http://www.1g1g.com/?version=mini";
+
+                string userChrome = "C:\\Users\\" + Environment.UserName + "\\AppData\\Local\\Google\\Chrome\\Application\\chrome.exe";
+                string legacyChrome = "c:\\Documents and Settings\\" + Environment.UserName + "\\Local Settings\\Application Data\\Google\\Chrome\\Application\\chrome.exe";
+                if (File.Exists(userChrome))
+                    client = userChrome;
+                else if (File.Exists(legacyChrome))
+                    client = legacyChrome;
+                else
+                    client = "http://www.1g1g.com/?version=mini";
+
+                TraceDefault("Common", "Client", client);
+                return client;
             }
             set
             {
@@ -217,9 +232,12 @@
                     return clientArg;
                 else if (File.Exists("C:\\Users\\" + Environment.UserName + "\\AppData\\Local\\Google\\Chrome\\Application\\chrome.exe")
                         || File.Exists("c:\\Documents and Settings\\" + Environment.UserName + "\\Local Settings\\Application Data\\Google\\Chrome\\Application\\chrome.exe"))
-                    return "--app=\"http://1g1g.com/\"";
-                else
-                    return "";
+                    clientArg = "--app=\"http://1g1g.com/\"";
+                else
+                    clientArg = "";
+
+                TraceDefault("Common", "ClientArg", clientArg);
+                return clientArg;
             }
             set
             {
@@ -368,9 +386,16 @@
             {
                 int temp = 0;
                 if (configFile.ReadConfig("Common", "ClientType", ref temp))
+                {
+                    if (!Enum.IsDefined(typeof(ClientTypes), Enum.ToObject(typeof(ClientTypes), temp)))
+                        TraceUnknown("Common", "ClientType", temp);
                     return (ClientTypes)temp;
-                else
+                }
+                else
+                {
+                    TraceDefault("Common", "ClientType", ClientTypes.Auto);
                     return ClientTypes.Auto;
+                }
             }
             set
             {
@@ -434,6 +459,26 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// Writes one line to the trace listeners when a key is absent from the store and a
+        /// built-in default is handed back instead.
+        /// </summary>
+        private static void TraceDefault(string section, string key, object fallback)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1} not stored, using default '{2}'",
+                section, key, fallback), "Config");
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners when a stored value matches no known member,
+        /// so a stale or hand-edited setting can be told apart from a missing one.
+        /// </summary>
+        private static void TraceUnknown(string section, string key, object stored)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1} holds unrecognised value '{2}'",
+                section, key, stored), "Config");
+        }
 
         private void InitConfig()
         {
@@ -446,12 +491,18 @@
 
             if (configFile.ReadConfig("Theme", "IsDependOnPlayer", ref temp))
                 isDependOnPlayer = temp;
+            else
+                TraceDefault("Theme", "IsDependOnPlayer", isDependOnPlayer);
 
             if (configFile.ReadConfig("Theme", "BackColor", ref tmpColor))
                 backColor = tmpColor;
+            else
+                TraceDefault("Theme", "BackColor", backColor);
 
             if (configFile.ReadConfig("Theme", "ForeColor", ref tmpColor))
                 foreColor = tmpColor;
+            else
+                TraceDefault("Theme", "ForeColor", foreColor);
 
             // Runs after both colors are read, so the shadow matches the loaded theme instead of
             // the initial values.
@@ -459,15 +510,23 @@
 
             if (configFile.ReadConfig("Theme", "Transparent", ref tmpInt))
                 transparent = tmpInt;
+            else
+                TraceDefault("Theme", "Transparent", transparent);
 
             if (configFile.ReadConfig("HotKey", "GlobalHotkeyAble", ref temp))
                 isGlobalHotKey = temp;
+            else
+                TraceDefault("HotKey", "GlobalHotkeyAble", isGlobalHotKey);
 
             if (configFile.ReadConfig("Theme", "IsDisplayTime", ref temp))
                 isDisplayTime = temp;
+            else
+                TraceDefault("Theme", "IsDisplayTime", isDisplayTime);
 
             if (configFile.ReadConfig("Theme", "IsDrawBorder", ref temp))
-                isDrawBorder = temp;            
+                isDrawBorder = temp;
+            else
+                TraceDefault("Theme", "IsDrawBorder", isDrawBorder);
 
             // Keys "0" to "4" match those the Welcomres setter writes; a missing key keeps the
             // default greeting set in the constructor.
@@ -475,10 +534,14 @@
             {
                if (configFile.ReadConfig("Welcomes", tmpInt.ToString(), ref tmpStr))
                     welcomes[tmpInt] = tmpStr;
+               else
+                    TraceDefault("Welcomes", tmpInt.ToString(), welcomes[tmpInt]);
             }
 
             if (configFile.ReadConfig("Comman", "IsTipAble", ref temp))
                 isTipAble = temp;
+            else
+                TraceDefault("Comman", "IsTipAble", isTipAble);
         }
         #endregion
 
